When a player loses reputation, the level change dialog shows only the new emblem at rest. The level they came from is never drawn, so nothing on screen shows what was lost. A rise gets a full sequence, while a loss looks the same as no change at all.

A loss should play its own sequence: the old emblem is seen first, then drops away, and the new one takes its place. It stays quiet, with no stamp sound or burst. Rises, unchanged levels, the wording and closing by tap must behave as they do today.

OnShow knows two cases today. If `_isGloryLevelUp` is set, it shows the old emblem, parks the new one high up at scale 5 and hidden, and asks iTween to call `AniGlory` once the panel has scaled in. In every other case it hides the old emblem, puts the new one at (0, -20, -5) with scale 1.25, and scales the panel in with no callback.

The trouble starts in Setup, which reduces the comparison to one question: is the new rank greater than the old one? A real loss and an unchanged level both answer no, so they land in the same branch. Setup still hands the old level to the old emblem view, but on a loss that view is switched off before the panel is even visible.

Take a fall from tier 2 level 4 to tier 2 level 1. The ranks are 14 and 11, so `toGloryValue > fromGloryValue` is false. Under the present lines the old emblem gets `SetActive(false)` and the player sees only the tier 2 level 1 emblem, already in place. With the new lines `_isGloryLevelDown` is true as well: the panel opens on the tier 2 level 4 emblem, holds it for 0.4 s, lets it fall and shrink for 0.3 s, and then grows the tier 2 level 1 emblem in over 0.25 s.

Now take tier 2 level 3 on both sides. Both ranks are 13, so neither flag is set, and the dialog falls through to the still layout it has today: old emblem hidden, new one at 1.25. That is why I want a second flag instead of treating every non-rise as a loss. An animation that swaps an emblem for an identical one would tell the player something false.

I considered a three-value enum in place of the two booleans. It would be tidier in isolation, but the rise flag is set through a property, which probably does more than store the value, and I would have to rework that for no visible gain. A second field assigned beside it in Setup, from the same two rank values, is enough. The two flags can never both be true, because one is a strict greater-than and the other a strict less-than on the same pair.

Reusing the rise sequence for a loss is the other obvious shortcut, and I reject it. Slamming the new emblem down from scale 5 reads as an award. A loss needs the opposite emphasis, so the thing that moves is the old emblem, and it moves down and out. I also leave out sound and particles: the one burst the dialog holds belongs to the celebration, and I would rather not invent an audio name that may not exist.

The two emblems never overlap in the new sequence. They rest at different depths, -1 for the old and -5 for the new, so if both were visible the new one would probably cover the one that is falling. Hiding the new emblem until the old one is gone avoids touching the depths at all, and it leaves the final picture equal to the current one: new emblem at `_gloryPosEnd`, scale 1.25, old emblem off.

The fall ends at (0, -140, -1), which is 120 units below the rest position, while the scale goes to zero in x and y. Because the emblem has shrunk to nothing by then, it does not matter much whether that point lies inside the panel. It may pass over the text on its way, and that has to be checked on a device; the distance lives in one place, so it is easy to tune.

There is one trap with iTween. The wait in the coroutine and the tween are both 0.3 s, so the wait can end a frame before the tween does. If I only deactivated the old emblem then, a leftover tween could stay on the object and probably resume when a later show activates it again. So the routine stops the tweens on that emblem before hiding it.

The same reasoning applies to the show and hide paths. Both currently stop tweens on the panel and on the new emblem only, which has been fine because the sequence never needed the old one to move. Once it does, OnShow and OnHide must stop it too, otherwise a tap in the middle of the fall leaves a live tween behind. The pending part of the sequence is covered as well, since the comment in OnHide says the coroutine is stopped there, and that applies to any coroutine this component starts.

With a third branch, the present style of OnShow gets hard to read: each branch would repeat three statements per emblem plus a long ScaleTo call. I fold those into two small helpers, one that sets position, scale and visibility of an emblem, and one that scales the panel in with an optional method to call afterwards. The values for the two existing cases carry over unchanged: 1 and 5 for a rise, 1 and 1.25 for the still layout, 0.2 s and easeOutExpo for the panel. The mask fade sits after the branches and is not affected.

The optional callback deserves care. The still layout passes no `oncomplete` today, so the helper only adds those two entries when a name is given; handing iTween a null method name would be asking for trouble. `AniGlory` keeps its name, because it is found by string. `AniGloryDown` is reached the same way, and it stops earlier coroutines before starting its own, so a repeated show cannot run two falls at once.

For callers nothing changes in what they pass. Setup takes the same setting object, and the click action is bound as before. What they would notice is that a loss now takes about 1.15 s from opening to the final picture, counting the 0.2 s panel scale. The top comment also has to change, since it says that anything but a rise shows only the new emblem at rest.

A test should pin the three cases by rank. For 14 to 11, the old emblem is active and the new one inactive right after the show, and the reverse holds once the sequence ends, with the new one at scale 1.25. For 13 to 13, the still layout appears at once. For a rise such as 8 to 10, the new emblem starts hidden at scale 5 and `AniGlory` runs. I would also hide the dialog in the middle of the fall and show it again, checking that the old emblem starts from (0, -20, -1) at scale 1 and stays there for the hold.

@@ -1,10 +1,12 @@
 /*
  * A dialog showing a reputation change from one level to another, with two emblem views built from
- * a prefab. Setup decides whether the change is a rise, sets the description and stage text, and
- * binds the mask click. That click is the only way to close the dialog. On a rise, OnShow scales
- * the panel in, and iTween's completion then runs AniGlory: the new emblem falls from large above
- * onto the old one, with a sound and a particle burst. Otherwise only the new emblem is shown at
- * rest. Setup must run before Show, because OnShow reads the rise flag.
+ * a prefab. Setup decides whether the change is a rise or a drop, sets the description and stage
+ * text, and binds the mask click. That click is the only way to close the dialog. On a rise, OnShow
+ * scales the panel in, and iTween's completion then runs AniGlory: the new emblem falls from large
+ * above onto the old one, with a sound and a particle burst. On a drop, the completion runs
+ * AniGloryDown: the old emblem falls away and shrinks, then the new one grows in its place, without
+ * sound or particles. If the rank is unchanged, only the new emblem is shown at rest. Setup must
+ * run before Show, because OnShow reads the rise and drop flags.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,10 @@
     private BigGloryView _toBigGloryView;
     private Vector3 _gloryPosStart;
     private Vector3 _gloryPosEnd;
+    private Vector3 _gloryPosOld;
+    private Vector3 _gloryPosFall;
     private bool _isGloryLevelUp;
+    private bool _isGloryLevelDown;
 
     private string _bigGloryStagePrefix = "BigGloryStage";
     private string _smallGloryStagePrefix = "SmallGloryStage";
@@ -59,6 +64,9 @@
         // The drop start is computed once, from a screen-fitted position high above the panel.
         _gloryPosStart = Camera2D.instance.FitPosition(new Vector3(0, 245, -5));
         _gloryPosEnd = new Vector3(0, -20, -5);
+        // The old emblem rests at the first position and, on a drop, falls to the second.
+        _gloryPosOld = new Vector3(0, -20, -1);
+        _gloryPosFall = new Vector3(0, -140, -1);
 
         _effect.Stop();
     }
@@ -71,6 +79,8 @@
         var toGloryValue = setting.toGloryLevel.Tier * 5 + setting.toGloryLevel.Level;
         var fromGloryValue =  setting.fromGloryLevel.Tier * 5 + setting.fromGloryLevel.Level;
         isGloryLevelUp = toGloryValue > fromGloryValue;
+        // Equal ranks are not a drop either, so they keep the still layout.
+        _isGloryLevelDown = toGloryValue < fromGloryValue;
         fromGloryLevel = setting.fromGloryLevel;
         toGloryLevel = setting.toGloryLevel;
         SetClickEvent(setting.onClick);
@@ -133,32 +143,33 @@
     {
         gameObject.SetActive(true);
         iTween.Stop(_dialog);
+        iTween.Stop(_fromBigGloryView.gameObject);
         iTween.Stop(_toBigGloryView.gameObject);
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
-        // Positions and scales are reset on every show, because a previous rise animation moved
-        // and shrank the new emblem.
+        // Positions and scales are reset on every show, because a previous rise or drop animation
+        // moved and scaled the emblems.
         if (_isGloryLevelUp)
         {
-            _fromBigGloryView.transform.localPosition = new Vector3(0, -20, -1);
-            _fromBigGloryView.transform.localScale = new Vector3(1, 1, 1);
-            _fromBigGloryView.gameObject.SetActive(true);
-            _toBigGloryView.transform.localPosition = _gloryPosStart;
-            _toBigGloryView.transform.localScale = new Vector3(5, 5, 1);
-            // On a rise, the new emblem starts hidden at 5x scale. It stays hidden until the drop
-            // begins after the panel has finished scaling.
-            _toBigGloryView.gameObject.SetActive(false);
-            iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo, "oncompletetarget", gameObject, "oncomplete", "AniGlory"));
+            // On a rise, the new emblem starts hidden at 5x scale. It stays hidden until it begins
+            // to fall after the panel has finished scaling.
+            PlaceEmblem(_fromBigGloryView, _gloryPosOld, 1, true);
+            PlaceEmblem(_toBigGloryView, _gloryPosStart, 5, false);
+            ScalePanelIn("AniGlory");
+        }
+        else if (_isGloryLevelDown)
+        {
+            // On a drop, the panel opens on the old emblem. The new one waits at its resting place,
+            // hidden and at zero scale, until the old one has fallen away.
+            PlaceEmblem(_fromBigGloryView, _gloryPosOld, 1, true);
+            PlaceEmblem(_toBigGloryView, _gloryPosEnd, 0, false);
+            ScalePanelIn("AniGloryDown");
         }
         else
         {
-            _fromBigGloryView.transform.localPosition = new Vector3(0, -20, -1);
-            _fromBigGloryView.transform.localScale = new Vector3(1, 1, 1);
-            _fromBigGloryView.gameObject.SetActive(false);
-            _toBigGloryView.transform.localPosition = new Vector3(0, -20, -5);
-            _toBigGloryView.transform.localScale = new Vector3(1.25f, 1.25f, 1);
-            _toBigGloryView.gameObject.SetActive(true);
-            iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
+            PlaceEmblem(_fromBigGloryView, _gloryPosOld, 1, false);
+            PlaceEmblem(_toBigGloryView, _gloryPosEnd, 1.25f, true);
+            ScalePanelIn(null);
         }
         // This dialog's mask fades to a darker 0.85 alpha.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.85f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
@@ -187,9 +198,52 @@
         _fromBigGloryView.gameObject.SetActive(false);
     }
 
+    void AniGloryDown()
+    {
+        // As on a rise, a repeated show must not run two sequences at once.
+        StopAllCoroutines();
+        StartCoroutine(RoutineAniGloryDown());
+    }
+
+    IEnumerator RoutineAniGloryDown()
+    {
+        // Holds the old emblem for 0.4 s so that it can be recognised, then lets it fall and
+        // shrink over 0.3 s.
+        yield return new WaitForSeconds(0.4f);
+        iTween.ScaleTo(_fromBigGloryView.gameObject, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+        iTween.MoveTo(_fromBigGloryView.gameObject, iTween.Hash("islocal", true, "position", _gloryPosFall, "time", 0.3f, "easetype", iTween.EaseType.easeInQuad));
+        yield return new WaitForSeconds(0.3f);
+        // The tweens may be a frame short of their end. They are stopped before the emblem is
+        // hidden, so that none is left to resume on a later show.
+        iTween.Stop(_fromBigGloryView.gameObject);
+        _fromBigGloryView.gameObject.SetActive(false);
+        _toBigGloryView.gameObject.SetActive(true);
+        iTween.ScaleTo(_toBigGloryView.gameObject, iTween.Hash("scale", new Vector3(1.25f, 1.25f, 1), "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    private void PlaceEmblem(BigGloryView view, Vector3 position, float scale, bool visible)
+    {
+        view.transform.localPosition = position;
+        view.transform.localScale = new Vector3(scale, scale, 1);
+        view.gameObject.SetActive(visible);
+    }
+
+    private void ScalePanelIn(string onComplete)
+    {
+        // onComplete names a method of this dialog to run once the panel has settled, or is null.
+        Hashtable args = iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo);
+        if (onComplete != null)
+        {
+            args.Add("oncompletetarget", gameObject);
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ScaleTo(_dialog, args);
+    }
+
     protected override void OnHide()
     {
         iTween.Stop(_dialog);
+        iTween.Stop(_fromBigGloryView.gameObject);
         iTween.Stop(_toBigGloryView.gameObject);
         _effect.Stop();
         // Stopping the coroutine here prevents a pending impact from playing the sound or effect
